The error handler spells out the rule for what makes two NewMessage reports identical twice: once when it looks for an existing report and again when it stores one. The steps for appending to the event list and telling listeners are also repeated per report style, and the null notification and the error array are built in a roundabout way. Anyone changing one copy can miss the other and quietly break de-duplication. Please simplify this so each rule lives in one place. Listeners, list contents, ordering and logging must stay exactly as they are today.

The heart of the problem is the NewMessage branch of HandleReceivedError. It builds the string source.GUID+args.ErrorType+args.Description+args.AlertLevel inside the ContainsKey test, then builds the same four-part string again as the index for the store into messages. Both expressions have to agree for de-duplication to work, and nothing but the care of whoever edits them keeps them in step.

If someone adds a fifth part to the lookup and forgets the store, ContainsKey never finds the stored entry, so every repeat counts as new, goes into eventlist again and notifies listeners again. Nothing fails loudly; the list just grows. The opposite slip, changing only the store, has the same effect. That is reason enough to want one definition of the key.

The second repetition is in the style branches. NewMessage and Message both do eventlist.Add(args) followed by OnErrorListChanged(args), while Log does only the Add. The real difference between the styles is small: NewMessage has a condition in front, and Log stays silent. The present layout makes a reader compare three blocks to find that out.

I give the key its own private method, GetMessageKey, and put the check-and-store step in StoreMessage, which computes the key once, returns false if messages already has it, and otherwise stores the report and returns true. Appending and notifying go into AddEvent, which calls OnErrorListChanged unless the style is Log. HandleReceivedError then only decides which of these applies.

One alternative is a local string in the NewMessage branch, used for both the test and the store. That would cure the double key, but the storing rule would still be buried in the style dispatch and the append steps would still be repeated. Another is a single method that answers whether a report should be listed and stores it along the way. I decide against that because a question with a hidden write is easy to misuse; StoreMessage says in its name that it writes.

The style dispatch needs care, because not every style is listed. The tests in the program send a report with ErrorReportStyle.OneTime, and today no branch matches it: it is neither stored nor appended, and it reaches only the log step. A plain else that sends everything to AddEvent would start listing such reports and notifying for them. So I keep an explicit test for Message or Log, with a short comment saying that other styles are only logged.

Take an item whose GUID renders as g1 and which reports type Load, description Missing column, level Warning, twice as NewMessage. Assuming the level renders as its name, both key expressions today give g1LoadMissing columnWarning. The first call finds nothing, stores the report, appends it and notifies; the second finds the key and does none of that. With the new shape, StoreMessage returns true the first time and AddEvent appends and notifies; the second time it returns false and AddEvent is not reached. Both calls still arrive at the ser.Active check.

Now take type Info, description Entered FromXml, level Low, style Log. Today it lands in eventlist and no event is raised. Under the new code AddEvent appends it, sees that ReportStyle is Log and skips OnErrorListChanged, so the outcome is the same. The same report with style Message is appended and raises the event once, before and after.

Order matters as well. In the present NewMessage branch the report is already in messages and in eventlist by the time listeners run, so a listener that calls GetErrorList from its callback sees the new entry. StoreMessage finishes before AddEvent starts, and AddEvent appends before it notifies, so that guarantee holds.

The key has no separators between its parts, so two different reports could in theory join to the same text, for example type ab with description c against type a with description bc. I leave that alone. Changing the format would change which reports count as duplicates, and that is a different request from this one. It does become a one-line decision in GetMessageKey if anyone wants it later.

The local variable source existed only to feed the key. Since args.Reference is filled in from the sender just above when it is null, GetMessageKey can read args.Reference.GUID directly and refer to the same object. It also reads it only for NewMessage reports, as the present branch does.

OnErrorListChanged(ReportErrorEventArgs) nests an if and an else under the listener check solely to choose between null and a new ErrorListChangedEventArgs. A conditional expression in one call says the same thing. I keep it beneath the listener check so the event args are still built only when somebody listens, and the comment about handlers accepting null remains right. I considered a shared raise method for this and the parameterless overload, but it would either build args with nobody listening or need a callback, and neither is simpler.

GetErrorList walks messages.Keys, looks every key up again and fills the array through a counter called xxx. Values.CopyTo does that in one step. The documentation for Dictionary states that the values come in the same order as the keys, so the order of the array does not move, and an empty map still yields an empty array. The result remains a fresh array, so callers cannot reach into the map through it.

The comment on messages describes the key's parts, so I point it at GetMessageKey and let that method document them; the eventlist comment names AddEvent as the way in. All the new methods are private, so no public or protected signature changes. A test should pin a repeated NewMessage giving one entry and one event, a Log report raising none, a OneTime report staying out of GetErrorList, and two distinct NewMessage reports coming back in the order they arrive.

@@ -17,14 +17,15 @@
         public event ErrorListChangedEventHandler ErrorListChanged;
 
         /// <summary>
-        /// Keyed by the source GUID, error type, description and alert level concatenated. Only
-        /// NewMessage reports land here, so an identical report from the same item is stored once.
+        /// Keyed by the text that GetMessageKey builds for a report. Only NewMessage reports land
+        /// here, through StoreMessage, so an identical report from the same item is stored once.
         /// GetErrorList reads this map.
         /// </summary>
         protected Dictionary<string, ReportErrorEventArgs> messages = new Dictionary<string, ReportErrorEventArgs>();
         
         /// <summary>
         /// Accepted reports in arrival order: NewMessage (first time only), Message and Log.
+        /// AddEvent appends them.
         /// Listeners get this same list as EventLog.
         /// </summary>
         protected List<ReportErrorEventArgs> eventlist = new List<ReportErrorEventArgs>();
@@ -69,37 +70,49 @@
             if (args.Reference == null)
                 args.Reference = (UniqueItem)sender;
 
-            // Extract the unique thing..
-            UniqueItem source = args.Reference;
-
             // Example: an item reports type "X", description "d", level Warning twice as
             // NewMessage; the first call stores and notifies, the second finds the key and adds
             // nothing but is still logged below.
             if (args.ReportStyle == ErrorReportStyle.NewMessage)
             {
-                if (!messages.ContainsKey(source.GUID+args.ErrorType+args.Description+args.AlertLevel))
-                {
-                    messages[source.GUID + args.ErrorType + args.Description + args.AlertLevel] = args;
-                    eventlist.Add(args);
-                    OnErrorListChanged(args);
-                    
-                }
+                if (StoreMessage(args))
+                    AddEvent(args);
             }
-            else if (args.ReportStyle == ErrorReportStyle.Message)
+            else if (args.ReportStyle == ErrorReportStyle.Message || args.ReportStyle == ErrorReportStyle.Log)
             {
-                eventlist.Add(args);
-                OnErrorListChanged(args);
-
+                AddEvent(args);
             }
-            else if (args.ReportStyle == ErrorReportStyle.Log)
-            {
-                // Log-style reports are kept in the list without raising an event.
-                eventlist.Add(args);
-            }
+            // Any other style is not listed, only logged.
             
             // Runs for every style, including repeated NewMessage reports.
             if (ser.Active)
                 ser.WriteLog(args);
+        }
+
+        /// <summary>
+        /// Stores a NewMessage report unless an identical one is already there.
+        /// </summary>
+        /// <param name="args">Report whose Reference is set</param>
+        /// <returns>true if the report was stored, false if it is a repeat</returns>
+        private bool StoreMessage(ReportErrorEventArgs args)
+        {
+            string key = GetMessageKey(args);
+            if (messages.ContainsKey(key))
+                return false;
+
+            messages[key] = args;
+            return true;
+        }
+
+        /// <summary>
+        /// Defines when two reports are identical: the source GUID, error type, description and
+        /// alert level concatenated.
+        /// </summary>
+        /// <param name="args">Report whose Reference is set</param>
+        /// <returns>The key of the report in messages</returns>
+        private static string GetMessageKey(ReportErrorEventArgs args)
+        {
+            return args.Reference.GUID + args.ErrorType + args.Description + args.AlertLevel;
         }
 
         /// <summary>
@@ -119,6 +132,19 @@
 
         }
 
+        /// <summary>
+        /// Appends a report to eventlist and notifies the listeners.
+        /// </summary>
+        /// <param name="args"></param>
+        private void AddEvent(ReportErrorEventArgs args)
+        {
+            eventlist.Add(args);
+
+            // Log-style reports are kept in the list without raising an event.
+            if (args.ReportStyle != ErrorReportStyle.Log)
+                OnErrorListChanged(args);
+        }
+
         protected virtual void OnErrorListChanged()
         {
             if (ErrorListChanged != null)
@@ -130,26 +156,15 @@
         {
             // Handlers must accept null event args, which mark a cleared list.
             if (ErrorListChanged != null)
-                if (error == null)
-                {
-                    ErrorListChanged(this, null);
-                }
-                else
-                {
-                    ErrorListChanged(this, new ErrorListChangedEventArgs(eventlist, error));
-                }
+                ErrorListChanged(this, error == null ? null : new ErrorListChangedEventArgs(eventlist, error));
         }
 
 
         /// <returns></returns>
         public ReportErrorEventArgs[] GetErrorList()
         {
-            ReportErrorEventArgs[] list = new ReportErrorEventArgs[messages.Keys.Count];
-            int xxx = 0;
-            foreach (string key in messages.Keys)
-            {
-                list[xxx++] = messages[key];
-            }
+            ReportErrorEventArgs[] list = new ReportErrorEventArgs[messages.Count];
+            messages.Values.CopyTo(list, 0);
             return list;
         }
     }
